The image news list does not respect its configured width. When the pictures are wider than the control, the computed column count drops to zero and everything lands in one long row. When sizes are mixed, one wide picture can push a row past the edge, because only the average width is considered.

Pictures too wide for the control should be shown smaller, in proportion, with their titles cut to the reduced width. The list should use as many columns as really fit, at least one and never more than there are pictures. Without a usable configured width, sizes and the single row stay as now.

The column count comes from one expression, Width times the number of items divided by the sum of the image widths plus ten pixels per item. In effect that is the control width divided by the average cell width, in integer arithmetic. It is cheap, and it is right when every picture has the same size and there are enough of them to fill a row. It says nothing about whether an actual row fits.

The first failure is at the low end. Take a Width of 300 and two pictures of 400 by 300. The expression gives 600 / 820, which is 0, and that goes straight into newsGrid.RepeatColumns. A DataList reads zero as no column limit, so both pictures go side by side and need about 820 pixels in a 300-pixel space. The control wraps least exactly when it has the least room.

The second failure comes from averaging. Take a Width of 600 and pictures 100, 100, 100 and 400 pixels wide. The present count is 2400 / 740, which is 3. The fourth picture wraps into the first column and stretches it to 400, so the table wants 400 + 100 + 100 plus 30 pixels of spacing, or 630. The average looks harmless, yet the grid overflows.

Clamping the count to at least one would be the smallest remedy, but it cures only part of the first case: a 400-pixel picture in a 300-pixel control still sticks out, and mixed widths are untouched. Dividing by the widest picture instead of the average would never overflow once pictures are capped, but it is too cautious. In the 600-pixel example it would give a single column, although two columns fit comfortably. I want the count to follow from the layout the list really produces.

So I do two things. Each picture is first brought within the control, and then the column count is found by measuring the grid. A table column is as wide as its widest cell, so for a candidate count I take the widest picture in each column, add the spacing, and sum. Starting from one column per picture and going down, the first count whose total is no more than Width is the answer.

On the mixed example this measures 740 for four columns and 630 for three, and rejects both. With two columns the first holds pictures one and three and the second holds two and four, so the widths are 100 and 400 plus 20, which is 520. That fits in 600, and the list gets two columns.

On the narrow example the largest drawable width is 300 less 10, which is 290. Each 400 by 300 picture becomes 290 by 217, since 300 × 290 / 400 is truncated. Two columns would need 600 pixels, so the count is one, and that column takes exactly 300. Keeping the spacing out of the permitted image width is what guarantees that one column always fits.

The ten pixels now have to agree in two calculations, the cap on a picture and the measurement of a column. I give the number a name rather than repeat it. Its value stays at ten, because that is what the present formula allows per item and I see no ground in these lines for a different allowance.

The size has to be settled before the image markup is built, so the fitting sits right where the width check begins. Both branches, the raw img tag for outer links and ConvertString.htmlString for the others, then use the same two local numbers. The outer branch keeps its onload script as it is; that script limits a picture against the screen, which is a separate concern from the control's own width.

When a picture is reduced I also store the new width and height in the row. The title is cut by GetSubString according to the row's width, so it follows the reduced picture without further work. The markup that displays the list probably binds some of these fields too, and it should see the same size as the image tag. Rows whose pictures already fit keep their stored values. The table is only the fetched copy, which the loop rewrites anyway, so nothing here goes back to storage.

Some inputs need care. If Width is ten or less there is no room to fit into, and shrinking pictures to nothing would be absurd, so sizes are left alone and the count stays 0, the single unbroken row. With no items the count is also 0, as now. A very flat picture could have its height truncated to zero, so a positive height never goes below one pixel. The product of height and width is taken as a long so that large stored sizes do not overflow.

Two results differ in less obvious ways. For a Width of 600 and three 140-pixel pictures the present count is 4, although there are only three; the new search starts at the number of pictures and gives 3. With widths of 400, 50 and 400 in a Width of 480 the average gives one column, while two columns measure 470 and do fit, so the list becomes more compact. With ten equal 140-pixel pictures in 600 pixels both ways give 4, so an ordinary uniform column keeps its appearance.

The order of the widths matters, because it decides which pictures share a column. That is why I record them in an array in binding order instead of only a sum. The view has no change of membership inside the loop, so its Count is a safe length. The search is quadratic at worst in the number of pictures, which is trivial for one page of news. Elsewhere the program only compares the module name "picnews" as a string, and none of this touches that name or the public fields.

A test should pin down the numbers above: one column and 290 by 217 for the narrow control, two columns for 100, 100, 100 and 400 in 600, three for three equal pictures, and four for ten of them. It should also hold the boundary where a picture is exactly 290 wide in a 300-pixel control and must not be resized, and the cases of an empty list and a Width of 0, both of which give 0. The comments that describe the average formula have to change along with it, including the summary at the top.

@@ -3,7 +3,8 @@
  * image linked to its news page, with a caption line and a title cut to the image width. On first
  * load Page_Load calls getAparams, then GetCssName, then init, in that order, because each later
  * step reads fields the earlier ones set. init rewrites the fetched rows in place before binding
- * and derives the column count from the control width and the image widths.
+ * and scales down any image that is too wide for the control. The column count is the largest one
+ * whose columns, each as wide as its widest image, still fit the control width together.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
 	public class picnews : ModuleBase
 	{
 		
+		// Pixels allowed beside each image, both when an image is fitted into the control and when
+		// the width of a column is measured.
+		private const int ImageSpacing=10;
+
 		public string titlePic;
 		public int Width;
 		public int bigClassPkId;
@@ -79,8 +84,9 @@
 			ds=gt.NewsByBigClassIdAndisImageNewsAndPassed(GradeId,-1,bigClassPkId,CurrentPage,pagesize,1);
 			DataView myDataView=new DataView();			
 			myDataView.Table=ds.Tables["table"];			
-			int width=0;
-			int totalWidth=0;
+			// The width each image is shown at, in the order the list binds them.
+			int[] imageWidths=new int[myDataView.Count];
+			int item=0;
 
 			//绑定数据
 			foreach(DataRowView drv in myDataView)
@@ -93,17 +99,27 @@
 				}
 				
 				//图片宽度判断
+				// An image too wide for the control is shown smaller. The row takes the new size as
+				// well, so the title cut below and the bound fields agree with the image.
+				int imageWidth=Convert.ToInt32(drv["width"].ToString());
+				int imageHeight=Convert.ToInt32(drv["height"].ToString());
+				if(FitImageSize(ref imageWidth,ref imageHeight))
+				{
+					drv["width"]=imageWidth;
+					drv["height"]=imageHeight;
+				}
+
 				string tempString="";
 				// Outer image links get a raw img tag whose onload shrinks the image to the screen
 				// width less 333 pixels. Local images go through ConvertString.htmlString with the
 				// upload folder.
 				if(IsOuterLink(drv["imageName"].ToString()))
 				{
-					tempString="<IMG onload='javascript:if(this.width>screen.width-333)this.width=screen.width-333' src='"+drv["imageName"].ToString()+"' height="+Convert.ToInt32(drv["height"].ToString())+" width="+Convert.ToInt32(drv["width"].ToString())+" border=0>";
+					tempString="<IMG onload='javascript:if(this.width>screen.width-333)this.width=screen.width-333' src='"+drv["imageName"].ToString()+"' height="+imageHeight+" width="+imageWidth+" border=0>";
 				}				
 				else
 				{
-					tempString=ConvertString.htmlString(PathPrefix,drv["imageName"].ToString(),Convert.ToInt32(drv["height"].ToString()),Convert.ToInt32(drv["width"].ToString()),Config.uploadUploadFiles);
+					tempString=ConvertString.htmlString(PathPrefix,drv["imageName"].ToString(),imageHeight,imageWidth,Config.uploadUploadFiles);
 				}
 
 				//显示发表时间、作者、访问次数
@@ -128,21 +144,16 @@
 				//缩略标题
 				drv["intactTitle"]=GetSubString(drv["intactTitle"].ToString(),Convert.ToInt32(drv["width"].ToString()));
 				
-				// width counts the items and totalWidth sums their image widths for the column
-				// count.
-				width++;
-                totalWidth += Convert.ToInt32(drv["width"].ToString());
+				// The widths are kept one by one, because the column count depends on which images
+				// share a column.
+				imageWidths[item]=imageWidth;
+				item++;
 			}
 
 			//设置列数
-			int calculateColumns=0;
-			if(width!=0)
-			{
-				// Columns = Width / (average image width + 10), in integer math. For example,
-				// Width 600 and three 140-pixel images give 1800 / 450 = 4. With no rows the
-				// division is skipped and the count stays 0.
-				calculateColumns=(Width*width)/(totalWidth+width*10);
-			}
+			// For example, Width 600 and images of 100, 100, 100 and 400 pixels give 2 columns: 3
+			// columns would need 400 + 100 + 100 + 30 = 630 pixels. With no rows the count is 0.
+			int calculateColumns=CountColumns(imageWidths);
 
 			newsGrid.RepeatColumns=calculateColumns;
 			newsGrid.DataSource=myDataView;
@@ -164,6 +175,88 @@
 					more.NavigateUrl="../moreInfo.aspx?layoutTemplateId="+layoutTemplateId+"&"+"bigClassPkId="+bigClassPkId;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the largest width an image may be shown at, which is Width less the spacing, so
+		/// that a single column always fits. Returns 0 when Width leaves no room for an image; the
+		/// images then keep their size and the list is not wrapped.
+		/// </summary>
+		private int MaxImageWidth()
+		{
+			if(Width<=ImageSpacing)
+			{
+				return 0;
+			}
+			return Width-ImageSpacing;
+		}
+
+		/// <summary>
+		/// Scales an image size down in proportion when it is too wide for the control. Returns
+		/// true when the size was changed. Smaller images are never enlarged.
+		/// </summary>
+		private bool FitImageSize(ref int imageWidth,ref int imageHeight)
+		{
+			int maxWidth=MaxImageWidth();
+			if(maxWidth==0 || imageWidth<=maxWidth)
+			{
+				return false;
+			}
+
+			int fittedHeight=(int)((long)imageHeight*maxWidth/imageWidth);
+			// A very flat image must not lose its height to the integer division.
+			if(fittedHeight==0 && imageHeight>0)
+			{
+				fittedHeight=1;
+			}
+
+			imageWidth=maxWidth;
+			imageHeight=fittedHeight;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the largest number of columns that fits into Width, from one column per image
+		/// down to a single column. Returns 0, which means one unbroken row, when there are no
+		/// images or Width leaves no room for one.
+		/// </summary>
+		private int CountColumns(int[] imageWidths)
+		{
+			if(imageWidths.Length==0 || MaxImageWidth()==0)
+			{
+				return 0;
+			}
+
+			for(int columns=imageWidths.Length;columns>1;columns--)
+			{
+				if(GridWidth(imageWidths,columns)<=Width)
+				{
+					return columns;
+				}
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Measures the list for a given number of columns. The list fills row by row, so every
+		/// columns-th image shares a column, and a column is as wide as its widest image.
+		/// </summary>
+		private int GridWidth(int[] imageWidths,int columns)
+		{
+			int gridWidth=0;
+			for(int column=0;column<columns;column++)
+			{
+				int widest=0;
+				for(int i=column;i<imageWidths.Length;i+=columns)
+				{
+					if(imageWidths[i]>widest)
+					{
+						widest=imageWidths[i];
+					}
+				}
+				gridWidth+=widest+ImageSpacing;
+			}
+			return gridWidth;
 		}
 
 		#region Web 窗体设计器生成的代码
